Once a price chase is started on an open order, nothing can call it off. It keeps cancelling and resending at a further price until an order fills, a step fails, or a limit is reached, even if the trader no longer wants to pay more. Let a running chase be stopped on request, from the order it began with or any order it has sent since. Stopping should take effect promptly, leave the latest order in the market, never lose the order between a cancel and its resend, and tell whoever started the chase how it ended. Chases nobody stops behave as today.

KeepFollow reads its settings and then awaits SendFollowOrder, which only returns when the chase is over. Inside, a `while (true)` loop asks ExecuteKeepFollow for one round after another. A true result ends the chase with whatever `arg.Result` holds, and a false one leads straight to a wider round. Nothing outside the loop can reach it, because the KeepFollowArg that carries its state is a local variable. Once started, the chase is out of the trader's hands.

That matters because every further round moves the price against the trader. Someone who decides that the last price is as far as they want to go has no clean way to say so. Cancelling the working order by hand probably makes the next round's own cancel fail and ends the chase that way, but then the trader has no order left at all. What is missing is a way to stop chasing while keeping the order that is already queued.

The obvious route is a CancellationToken parameter on KeepFollow. I decide against it because of who wants to stop. The open-order toolbar and the open-order query code both await KeepFollow with just the order, and a stop would come from a separate user action that holds an order row, not a token source. Each screen would have to keep its own map from orders to tokens. Keeping that map once, beside the chase, is simpler, and KeepFollow's signature stays as it is.

So I keep a static table of running chases, keyed by their KeepFollowArg. KeepFollow creates the argument, enters it, awaits SendFollowOrder with it and takes it out in a `finally`, so a refusal, an exception or a normal end all leave the table clean. A new StopKeepFollow takes an OrderInfo, finds the chases that own it and signals them. SendFollowOrder receives the argument instead of building its own.

Matching an order to a chase is the part that needs thought. After the first round the starting order has been cancelled and a new one with a new ID is in the market, so the row the trader sees is probably not the one KeepFollow was given. Matching only the starting ID would fail for most real requests. Matching only the current ID has its own hole: a click on the previous row, made while the chase is replacing it, would be told that no chase exists.

I therefore let the argument remember every ID it has held. CancelOrderID already receives each new order, so its setter is the natural place to record them. IsFollowing then checks the ID together with the symbol and the account ID, because order IDs alone may not be unique across accounts. All of those IDs belong to one chase, so accepting an old one does no harm.

There is a timing gap here too. According to its own summary, the round sends, waits, then finds the new order, and CancelOrderID moves to that order. During the wait, which is the longest part of a round, the argument still names the order just cancelled. I record `sendResult.Data` right after a successful send when it is not empty. If the send returns no ID, the order is only known once the query finds it, and until then the earlier IDs still work for a stop.

The wait itself has to react. It lasts `Math.Max((timeOut - 1) * 1000, 0)` milliseconds, so with an interval of 30 a stop could sit unnoticed for up to 29 seconds. I await `Task.WhenAny` over that same delay and a task that completes when a stop is requested. A TaskCompletionSource suits this better than a cancelled `Task.Delay`, which would throw and need catching in the middle of the round. Without a stop, the delay is exactly what it is now.

Where the loop looks at the request matters for safety. A round begins by cancelling the old order and then sends the replacement, and stopping between those two would leave the trader with nothing in the market. I check only after a round has returned false, before the price moves again. A request that arrives in the middle of a cancel lets the resend go out, and the wait then ends at once. The cost is that the trader may get one more price step, which I think is better than losing the order.

The early end of the wait still goes through the order query. If the order has filled in the meantime, the round returns true and its own result is reported, so a fill is not hidden behind a stop message. The trade-off is that a stop requested during the send makes the query run immediately, and a slow counter might not list the order yet. An interval of 0 or 1 already waits nothing, so this exposure exists today, and I accept it.

Take an interval of 5 and an order A1 whose first round sends A2. Today the round waits 4000 ms, and if A2 is unfilled the next round cancels it and bids further. With the new lines, a stop naming A2 one second into the wait matches because A2 is already recorded. The wait ends, the query runs, and with A2 unfilled KeepFollow returns code 0 with a text beginning 追价已停止 and giving the symbol and last price. A2 is not cancelled. A stop naming A1 gives the same outcome.

Now the same chase with nobody stopping it. The signal never completes, the delay runs its full 4000 ms, StopRequested is false, and a false round leads to a wider one as before. If someone asks to stop an order that no chase owns, StopKeepFollow returns -1 with a message saying so, and nothing else happens. I use code 0 for the stopped chase because it did what was asked; it is not a failure.

The stop message deliberately does not claim that the last order is still queued. A false round only says that it was not filled, and the order could have been cancelled elsewhere. The two comments that say what a false result means also need correcting, since another round no longer always follows. If two chases happen to share an order, StopKeepFollow signals both, since leaving one running would defeat the request.

A test should use a fake trading caller and an interval long enough to notice. It should start a chase, stop it by the new order's ID during the wait, and check that KeepFollow returns promptly with code 0 and that no second cancel is sent. Others should stop by the starting ID, stop while the cancel is still pending and confirm the resend happens, let the order fill before the stop and expect the fill result, and ask again once the chase has ended and expect -1.

@@ -207,10 +207,45 @@
                 return new ResultInfo(-1, "追加设定参数要大于0");
             }
             int time;
-            if (int.TryParse(SettingManager.Instance.GetValue(ConfigureKeys.FollowPriceTriggeringConditions, "true", true), out time))
-                return await SendFollowOrder(order, time, step);
-            else
+            if (!int.TryParse(SettingManager.Instance.GetValue(ConfigureKeys.FollowPriceTriggeringConditions, "true", true), out time))
                 return new ResultInfo(-1, "未设置追价时间间隔");
+            var arg = new KeepFollowArg { BaseOrder = order, CancelOrderID = order.OrderID };
+            _runningFollows.TryAdd(arg, true);
+            try
+            {
+                return await SendFollowOrder(order, time, step, arg);
+            }
+            finally
+            {
+                _runningFollows.TryRemove(arg, out _);
+            }
+        }
+        /// <summary>
+        /// The chases in progress, used as a set: only the keys matter. KeepFollow enters a chase
+        /// before its first round and takes it out however it ends.
+        /// </summary>
+        private static readonly ConcurrentDictionary<KeepFollowArg, bool> _runningFollows = new ConcurrentDictionary<KeepFollowArg, bool>();
+        /// <summary>
+        /// Asks the chase that owns the order to stop. The order may be the one the chase started
+        /// from or any it has sent since. The latest order stays in the market, and the outcome is
+        /// returned to the caller of KeepFollow; code 0 here only means the request was delivered.
+        /// </summary>
+        public static ResultInfo StopKeepFollow(OrderInfo order)
+        {
+            if (order == null)
+            {
+                return new ResultInfo(-1, "停止追价委托单为空");
+            }
+            var follows = _runningFollows.Keys.Where(x => x.IsFollowing(order)).ToList();
+            if (follows.Count == 0)
+            {
+                return new ResultInfo(-1, "该委托没有正在进行的追价");
+            }
+            foreach (var f in follows)
+            {
+                f.RequestStop();
+            }
+            return new ResultInfo(0, "OK");
         }
         /// <summary>
         /// The price moves toward the market by one, then two, then three ticks per round, starting
@@ -219,7 +254,7 @@
         /// price 102 and limit 5 starts count at 2. Round one bids 103 (count 3); round two would
         /// bid 105 (count 5), so it stops with the limit message instead.
         /// </summary>
-        private static async Task<ResultInfo> SendFollowOrder(OrderInfo baseOrder, int timeOut, int stepLimit)
+        private static async Task<ResultInfo> SendFollowOrder(OrderInfo baseOrder, int timeOut, int stepLimit, KeepFollowArg arg)
         {
             if (!Quote.QuoteManager.Instance.GetOrderQuote(baseOrder.Symbol, OrderType.CurrentPrice, baseOrder.OrderSide, out double prc))
             {
@@ -255,8 +290,6 @@
             int step = 0;
             // The starting distance is truncated to whole ticks, so 2.6 ticks counts as 2.
             int count = (int)Math.Abs((prc - baseOrder.Price) / priceStep);
-            var arg = new KeepFollowArg();
-            arg.CancelOrderID = baseOrder.OrderID;
             while (true)
             {
                 if (step == 0)
@@ -288,19 +321,26 @@
                     return new ResultInfo(-1, stepValues);
                 }
                 // True ends the chase with whatever arg.Result holds. False means this round's
-                // order was not filled, so a wider round follows.
+                // order was not filled, so a wider round follows unless a stop was requested.
                 var result = await ExecuteKeepFollow(baseOrder, prc, timeOut, arg);//开始追价
                 if (result)
                 {
                     return arg.Result;
                 }
+                // The request is honoured only between rounds, so a stop never falls between a
+                // cancel and its resend.
+                if (arg.StopRequested)
+                {
+                    var lastOrder = string.Format("{0}最后委托报价{1}", baseOrder.Symbol, prc);
+                    return new ResultInfo(0, "追价已停止：\r\n" + lastOrder);
+                }
             }
         }
         /// <summary>
         /// One chase round cancels the order in CancelOrderID, sends the unfilled remainder at the
-        /// new price, waits, then finds the new order. It returns true to stop, with
-        /// keepFollowArg.Result set, and false to go on. CancelOrderID moves to the new order so
-        /// the next round cancels it.
+        /// new price, waits, then finds the new order. It returns true to end the chase, with
+        /// keepFollowArg.Result set, and false when the new order is not filled. CancelOrderID
+        /// moves to the new order so the next round cancels it.
         /// </summary>
         private static async Task<bool> ExecuteKeepFollow(OrderInfo baseOrder, double price, int timeOut, KeepFollowArg keepFollowArg)
         {
@@ -334,9 +374,17 @@
                 keepFollowArg.Result = new ResultInfo(-1, "委托失败，追价停止 \r\n原因：" + sendResult.ErrorMsg);
                 return true;
             }
+            // The new ID is recorded before the wait, so that a stop request can already name the
+            // order now in the market.
+            if (!string.IsNullOrEmpty(sendResult.Data))
+            {
+                keepFollowArg.CancelOrderID = sendResult.Data;
+            }
             // The wait is one second shorter than the interval and never negative; e.g. an
-            // interval of 3 waits 2000 ms, while 0 or 1 waits none.
-            await Task.Run(async () => { await Task.Delay(Math.Max((timeOut - 1) * 1000, 0)); });//追价时间之内快速查询成交情况
+            // interval of 3 waits 2000 ms, while 0 or 1 waits none. A stop request ends it early,
+            // and the order is still queried once so that a fill is reported as such.
+            var waitTime = Task.Delay(Math.Max((timeOut - 1) * 1000, 0));
+            await Task.WhenAny(waitTime, keepFollowArg.StopSignal);//追价时间之内快速查询成交情况
             var ordersResult = await trader.GetOrderInfo();//查询追价委托
             if (ordersResult.IsError || ordersResult.Data == null || ordersResult.Data.Count == 0)//查询失败
             {
@@ -387,12 +435,43 @@
         }
     }
     /// <summary>
-    /// Mutable state carried across chase rounds: the order to cancel next and the outcome of the
-    /// latest round.
+    /// Mutable state carried across chase rounds: the order to cancel next, the outcome of the
+    /// latest round, every order ID the chase has held and the request to stop it.
     /// </summary>
     public class KeepFollowArg
     {
-        public string CancelOrderID { get; set; }
+        private readonly ConcurrentDictionary<string, bool> _orderIDs = new ConcurrentDictionary<string, bool>();
+        private readonly TaskCompletionSource<bool> _stopSignal = new TaskCompletionSource<bool>();
+        private string _cancelOrderID;
+        public OrderInfo BaseOrder { get; set; }
+        /// <summary>
+        /// Each ID set here is also remembered, so a stop request may name an order that the chase
+        /// has just replaced.
+        /// </summary>
+        public string CancelOrderID
+        {
+            get { return _cancelOrderID; }
+            set
+            {
+                _cancelOrderID = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _orderIDs[value] = true;
+                }
+            }
+        }
         public ResultInfo Result { get; set; }
+        public Task StopSignal { get { return _stopSignal.Task; } }
+        public bool StopRequested { get { return _stopSignal.Task.IsCompleted; } }
+        public void RequestStop()
+        {
+            _stopSignal.TrySetResult(true);
+        }
+        public bool IsFollowing(OrderInfo order)
+        {
+            return !string.IsNullOrEmpty(order.OrderID) && _orderIDs.ContainsKey(order.OrderID) &&
+                   order.Symbol == BaseOrder.Symbol &&
+                   order.BrokerAccount.AccountID == BaseOrder.BrokerAccount.AccountID;
+        }
     }
 }
